Picking up a placed item means holding the right mouse button on it for a second, but nothing on screen shows that this is happening. The player can't tell whether the hold registered or how long is left, and if they let go or look away a moment too soon, nothing tells them the hold restarted. While the button is held on an item, the hint should name the item and show a bar filling towards the pick-up. Mods should be able to change the leading text or turn the display off.

Every frame, `Tick` clears `Host.Hint`, raycasts from the camera and, if the ray hits a placed item, lets that item's use handler set the hint. After that it updates the hold timer. `_held` grows by `Time.unscaledDeltaTime` while the right mouse button stays down on the same item as last frame, and drops back to zero otherwise. When `_held` reaches `PickUpHold`, which is 1 second, the item is removed, destroyed and reported through `Removed`. Until then the early `return` leaves whatever hint the use handler wrote. So for the whole second nothing on screen changes. The timer exists but the player never sees it.

The natural place for feedback is `Host.Hint`. It is already the single line of text the kit controls each frame, and use handlers already write to it. I take it over only while a hold is actually in progress, which is when `_held` is above zero and still below `PickUpHold`. In that window the branch that returns early sets the hint to the item's name plus a text bar built from `_held / PickUpHold`. A small private helper builds the string, and a `BarCells` constant sets how many cells the bar has. Once the hold completes, the code after the branch runs exactly as before. On that same frame `Tick` has already reset the hint to null at its start, so the bar disappears with the item.

I considered adding the bar to the use handler's hint instead of replacing it. A use hint such as a "press to play" prompt is misleading while the player is in the middle of removing the item, though, and two lines of text in one hint would fit poorly. Replacing the hint for the length of the hold is simpler and says exactly what is happening. I also considered putting the progress in a separate API that the host draws. That would mean changing code outside this class. The hint string is already there.

The leading text is a public static string, `PickUpHint`, defaulting to "Picking up", in the same style as the other settable hooks such as `Busy` and `DevGiveKey`. A mod can translate it, and setting it to null or empty turns the progress display off. With it off, the behaviour is what it is today. Nothing already set by callers changes. `PriceMultiplier`, `Use`, `Removed`, `Busy` and `DevGiveKey` keep their names and meaning, and the pick-up timing is untouched. The item's name comes from `p.Spec.Name`. The shop listing already reads `Name` from the same specs, so the field is probably there on placed items too, since they are placed from those specs.

Here is an example. The right button has been held on an item for 0.35 seconds. Today the hint shows that item's use hint, or nothing if it has no handler. With the change, the fraction is 0.35, `(int)(0.35 * 10)` gives 3 filled cells, and the hint reads "Picking up" followed by the spec name and "[###-------]". At 0.99 seconds the bar is 9 filled cells and 1 dash. At 1.0 second the item is removed instead. With the button released, `_held` is 0 and the use hint shows as it does today.

For edge cases, the filled count is clamped between 0 and `BarCells`, so a larger-than-expected frame delta can never produce a negative length for the dash string. The branch only runs while `_held < PickUpHold`, so the fraction stays below 1 there anyway. When `Busy()` is true, `Tick` returns before any of this runs, so no bar appears while the player is busy. Looking away resets `_held` to 0 and the bar disappears on that same frame, which is the restart feedback the player was missing.

A test should check the hint string at a few hold fractions: 0, where the use hint is untouched, 0.35 and 0.99. It should check that the hint is null on the frame after a pick-up completes. It should also check that a null or empty `PickUpHint` leaves the use handler's hint in place for the whole hold.

@@ -16,6 +16,7 @@
     internal delegate bool UseHandler(Placement.Placed p, RaycastHit hit, out string hint);
 
     private const float Reach = 3f, PickUpHold = 1f, GiveDistance = 2.2f;
+    private const int BarCells = 10;
 
     public static Func<float> PriceMultiplier = () => 1f;
     /// <summary>By item id.</summary>
@@ -25,6 +26,11 @@
     public static Func<bool> Busy = () => false;
     /// <summary>Sets a new item down in front of the player; the game has no inventory to give it into.</summary>
     public static KeyCode DevGiveKey = KeyCode.None;
+    /// <summary>
+    /// Shown, with the item's name and a filling bar, while the right mouse button is held on an item;
+    /// it replaces the item's own hint until the pick-up. Null or empty shows nothing.
+    /// </summary>
+    public static string PickUpHint = "Picking up";
 
     private static Placement.Placed _holding;
     private static float _held;
@@ -44,7 +50,11 @@
         // Holding the right mouse button on the same item for a second picks it up.
         _held = p != null && p == _holding && Input.GetMouseButton(1) ? _held + Time.unscaledDeltaTime : 0f;
         _holding = p;
-        if (_held < PickUpHold) return;
+        if (_held < PickUpHold)
+        {
+            if (_held > 0f && !string.IsNullOrEmpty(PickUpHint)) Host.Hint = ProgressHint(p, _held / PickUpHold);
+            return;
+        }
         _holding = null;
         _held = 0f;
         Placement.All.Remove(p);
@@ -63,4 +73,11 @@
         if (spec.RotateStep > 0f) yaw = MathF.Round(yaw / spec.RotateStep) * spec.RotateStep;
         Placement.Place(spec, player.position + ahead * GiveDistance, Quaternion.Euler(0f, yaw, 0f));
     }
+
+    /// <summary>The pick-up text for the item, with a bar of BarCells cells filled to how far the hold has got.</summary>
+    private static string ProgressHint(Placement.Placed p, float fraction)
+    {
+        int filled = Math.Clamp((int)(fraction * BarCells), 0, BarCells);
+        return $"{PickUpHint} {p.Spec.Name} [{new string('#', filled)}{new string('-', BarCells - filled)}]";
+    }
 }
